When no SybeRel device is connected, code that pushes settings to the device treats the missing link as a device failure. Changing the SD card transfer options while disconnected shows a "transfer failed" error even though nothing was sent. Refreshing sharing while disconnected permanently switches off the user's saved "share enabled" preference. Requesting Fuji raw saving without a camera pops an error too. Settings pushes made without a link should be skipped quietly and leave the stored settings as the user chose them. Behaviour while connected must not change.

Several methods in SybeRel push a stored setting to the device: SetSdTransfer, SendSharingEnabledFlag, RefreshLiveViewSharing (which RefreshSharingCapabilities drives), and SetFujiSaveRaws. Each can be triggered from the settings window when the user changes a value, or during connection setup. None of them separates "the device rejected this" from "there is no device". The result is the same bad outcome in a few forms.

SetSdTransfer is the clearest case. The code comment describes it. The connection check sits inside the BusyRunner work function. When ConnectionStatus is neither ConnectionCameraConnected nor ConnectionSybeRelConnected, the work returns 2. Because 2 is not Ptp.PTP_RC_OK, the completion callback logs SetSdTransferFail at warning level and calls ImageService.ShowError with the same text. For example, with ConnectionStatus at ConnectionSybeRelDisconnected, the user changes the auto-transfer option. A busy indicator titled setSdcardTransfer appears, and then an error says the transfer setting failed. No command was ever sent. The magic 2 is a code invented to drive the error path, so the error is a false report.

SendSharingEnabledFlag is worse, because it changes persisted data. On any non-OK result from CameraCommands.SetSharing it sets Settings.SybeRelShareEnabled to false. With no link the call cannot succeed, so a refresh while disconnected silently turns off a preference the user deliberately turned on. RefreshSharingCapabilities then computes SybeRelShareEnabled && ShareLiveView after the flag is sent. So with SybeRelShareEnabled true and no device, today the flag call fails, the setting flips to false, and RefreshLiveViewSharing is asked for false. Afterwards the user's sharing choice is gone. The comment on SendSharingEnabledFlag says the clearing exists so later refreshes see sharing as disabled. That reasoning only holds when the device actually answered and said no.

RefreshLiveViewSharing branches on Ptp.CameraManufacturer and then calls SetLiveViewSharingMode. It has no notion of whether anything is connected, so while disconnected it sends to nothing. The manufacturer value may also be stale from an earlier session. SetFujiSaveRaws runs the Fuji raw-saving request unconditionally. Without a camera, that request fails and the callback logs SetFujiSaveRawsFail and shows SetFujiSaveRawsMessage. The settings window already calls it only when ConnectionStatus is ConnectionCameraConnected. The connection-setup code calls it as well, and that path has no such check at the call site.

The fix is to decide once, in SybeRel, when settings pushes may talk to the device. In every other state these methods should return before doing anything. I will add a private helper that answers true for ConnectionCameraConnected and ConnectionSybeRelConnected. That is exactly the pair SetSdTransfer already tests, so the rule is not new; it is only applied consistently. I am not making the helper public. Callers already read ConnectionStatus directly, and nothing outside needs a new name.

SetSdTransfer moves the check in front of BusyRunner.Run. When the link is missing it returns at once: no busy indicator, no warning log, no error dialog. When the link is present, the work function calls SetTransferFlag with the same three settings as today. The callback keeps its non-OK handling unchanged, so a real device rejection still logs and shows SetSdTransferFail. The sentinel 2 and the comment that explains it both go. I considered keeping the check inside the work function and returning a different sentinel that the callback ignores. That keeps a fake result code in the protocol path and still flashes a busy indicator for a no-op, so an early return is cleaner.

SendSharingEnabledFlag gets the same early return before SetSharing is called. It returns false, which means "nothing was sent", and leaves Settings.SybeRelShareEnabled alone. Its only caller in this class, RefreshSharingCapabilities, ignores the return value. Any outside caller that treats false as "not enabled on the device" still gets a truthful answer. When connected, the existing rule stays: a non-OK code clears the setting and returns false. I will reword the comment so it says the clearing happens on a device rejection, not on any failure.

RefreshLiveViewSharing gets the guard as its first statement, ahead of the manufacturer branch, so a stale manufacturer value cannot matter while disconnected. RefreshSharingCapabilities itself needs no new logic, because both calls it makes now guard themselves. Its comment, though, describes a failure clearing SybeRelShareEnabled. That is still true when connected, so I will only add that without a link neither call sends anything and the setting is kept.

SetFujiSaveRaws is a camera setting, not a SybeRel setting. A SybeRel link with no camera behind it cannot honour it. Its guard is therefore stricter and requires ConnectionCameraConnected, which matches the condition the settings window already uses. That call site keeps its behaviour exactly. The connection-time call gets the same rule instead of producing an error whenever only the SybeRel answered.

Two comments describe the old rule and must be corrected. The summary on the ConnectionStatus property says SetSdTransfer talks to the device only in the connected states. The header comment says ConnectionStatus is read by SetSdTransfer. Both should name the settings-pushing methods in general and note that Fuji raw saving needs the camera state.

I am deliberately leaving some methods alone. ShowSybeRelBatteryInfo and SaveCameraObjectToSdCard are explicit user actions. An error there tells the user their request did not happen, which is the right feedback. The connect methods set ConnectionStatus to a connecting value and broadcast the outcome. Writing the outcome back is done by the connection view model, which assigns the status it receives, so that flow is not part of this problem. RefreshFirmwareVersion reads rather than pushes, so it is also out of scope.

There is one edge case to think through. While ConnectToServer or ConnectToCamera is pending, ConnectionStatus is ConnectionSybeRelConnecting or ConnectionCameraConnecting. Under the new rule those states count as not reachable, so a settings change made mid-connect is skipped rather than reported as failed. SetSdTransfer already behaved this way apart from the bogus error. The setup code probably calls these methods only after the status has become connected, since SetSdTransfer could never have succeeded otherwise. It is still worth confirming that the connection-time sequence runs after the view model has stored the connected status. Another edge case is a status change between the guard and the work function. SetSdTransfer now checks at call time instead of run time, a window of one dispatch. A push that starts just before a disconnect fails in the device call and is reported, as it would be today.

Tests should pin the following. With ConnectionStatus set to ConnectionSybeRelDisconnected, and likewise with either connecting value, SetSdTransfer shows no error and issues no SetTransferFlag call. RefreshSharingCapabilities with SybeRelShareEnabled true leaves it true and sends nothing. SendSharingEnabledFlag returns false without touching the setting. SetFujiSaveRaws sends nothing and shows nothing. With ConnectionSybeRelConnected, SetSdTransfer still sends, and a non-OK reply still shows SetSdTransferFail. A rejected SetSharing still clears SybeRelShareEnabled, and live view is then refreshed with false. SetFujiSaveRaws does nothing in that state but runs normally with ConnectionCameraConnected.

@@ -3,8 +3,9 @@
  * function returning a code, a completion callback given that code, a title and a flag. The
  * callbacks log, show errors through ImageService, or broadcast a ConnectionStatus on the
  * connection-status Messenger token. Shared state is the static ConnectionStatus, set to a
- * connecting value by the connect methods and read by SetSdTransfer, and the sVersion byte written
- * by RefreshFirmwareVersion and returned by FirmwareVersion.
+ * connecting value by the connect methods and read by the methods that push settings to the
+ * device, which do nothing without a link, and the sVersion byte written by
+ * RefreshFirmwareVersion and returned by FirmwareVersion.
  */
 using NativeInterface;
 using SollaBex.Resx.Localized;
@@ -25,10 +26,21 @@
         public static SybeRel Instance { get { return instance.Value; } }
 
         /// <summary>
-        /// Starts disconnected. SetSdTransfer talks to the device only while this is
-        /// CameraConnected or SybeRelConnected.
+        /// Starts disconnected. The methods that push settings (SD transfer, sharing and live-view
+        /// sharing) talk to the device only while this is CameraConnected or SybeRelConnected.
+        /// Fuji raw saving additionally needs CameraConnected.
         /// </summary>
         public static ConnectionStatus ConnectionStatus { get; set; } = ConnectionStatus.ConnectionSybeRelDisconnected;
+
+        /// <summary>
+        /// True while the SybeRel link is up, with or without a camera behind it. In any other
+        /// state, including the connecting ones, settings are not sent and stay in Settings as
+        /// the user chose them, so a missing link is never reported as a device failure.
+        /// </summary>
+        private static bool IsSybeRelReachable()
+        {
+            return ConnectionStatus == ConnectionStatus.ConnectionCameraConnected || ConnectionStatus == ConnectionStatus.ConnectionSybeRelConnected;
+        }
 
         public static void ConnectToServer()
         {
@@ -135,9 +147,10 @@
 
         public static void RefreshSharingCapabilities()
         {
-            // The sharing flag is sent first, because a failure there clears SybeRelShareEnabled
+            // The sharing flag is sent first, because a rejection there clears SybeRelShareEnabled
             // before the live-view value is computed. For example, a rejected flag makes the next
-            // line send false.
+            // line send false. Without a SybeRel link neither call sends anything and
+            // SybeRelShareEnabled is left as it is.
             SendSharingEnabledFlag();
 
             RefreshLiveViewSharing(Settings.SybeRelShareEnabled && Settings.ShareLiveView);
@@ -145,8 +158,15 @@
 
         public static bool SendSharingEnabledFlag()
         {
-            // On any non-OK code the setting is switched off and false is returned, so later
-            // refreshes see sharing as disabled.
+            // With no SybeRel link there is nothing that could reject the flag, so the stored
+            // setting is kept and false only tells the caller that nothing was sent.
+            if (!IsSybeRelReachable())
+            {
+                return false;
+            }
+
+            // When the device answers with a non-OK code the setting is switched off and false is
+            // returned, so later refreshes see sharing as disabled.
             var retVal = CameraCommands.SetSharing(Settings.SybeRelShareEnabled);
             if (retVal != Ptp.PTP_RC_OK)
             {
@@ -159,6 +179,12 @@
 
         public static void RefreshLiveViewSharing(bool shareLiveView)
         {
+            // Without a SybeRel link nothing is sent, whatever manufacturer was last seen.
+            if (!IsSybeRelReachable())
+            {
+                return;
+            }
+
             // The mode value is chosen by manufacturer. Any other manufacturer returns without
             // sending anything.
             uint encodedSetting = 0;
@@ -207,20 +233,16 @@
 
         public static void SetSdTransfer()
         {
-            BusyRunner.Run(() =>
-            {
-
-                // The status is checked inside the work function. Any other status returns 2
-                // without calling the camera, and since 2 is not the PTP OK response code, the
-                // callback logs and shows the transfer error.
-                if (ConnectionStatus == ConnectionStatus.ConnectionCameraConnected || ConnectionStatus == ConnectionStatus.ConnectionSybeRelConnected)
-                {
-                    return CameraCommands.SetTransferFlag(Settings.SdCardAutoTransfer, Settings.SdCardFilePrefix, Settings.SdCardKeywords);
-                }
-                else
-                {
-                    return 2;
-                }
+            // Without a SybeRel link there is no transfer to configure. Nothing is run, logged or
+            // shown, and the SD card settings stay in Settings until a connection exists.
+            if (!IsSybeRelReachable())
+            {
+                return;
+            }
+
+            BusyRunner.Run(() =>
+            {
+                return CameraCommands.SetTransferFlag(Settings.SdCardAutoTransfer, Settings.SdCardFilePrefix, Settings.SdCardKeywords);
             },
             (result) =>
             {
@@ -240,6 +262,13 @@
 
         public static void SetFujiSaveRaws(bool saveRaws)
         {
+            // Raw saving is a camera setting, so it is only sent while a camera is connected. A
+            // SybeRel link alone cannot apply it and no error is shown for the skipped request.
+            if (ConnectionStatus != ConnectionStatus.ConnectionCameraConnected)
+            {
+                return;
+            }
+
             BusyRunner.Run(() =>
             {
                 return CameraCommands.SetFujiRawSaving(saveRaws);
